Every rewind unit reverses its sound and animations during a rewind, whether or not that makes sense for the object. A unit that carries background music, ambience or looping idle animations plays them backwards at rewind speed. A freeze silences and stops them too. There is no way to keep recording an object's movement while leaving its audio or animation untouched. Each unit should be able to opt out of rewinding its sound and its animation separately, from the inspector or from code. The current behaviour stays the default, and switching the option at any time must never leave a sound or animation stuck reversed or stopped.

At present StartRewindThis handles any AudioSource on the unit in one fixed way. It sets the pitch to the negated current pitch times RewindManager.RewindSpeed. It also overwrites the speed of every cached animation state with the negated original speed times RewindSpeed. StopAllSound sets the pitch to 0 and StopAllAnim sets every animation speed to 0. RestoreAllParam then puts the pitch back to _thisAudioPitch and each speed back to _thisAnimSpeed[i]. Apart from the null checks on the components, none of these paths has a condition. Any object that gets a RewindUnit therefore has its sound and animation taken over along with its transform and rigidbody.

That is the gap. The transform recording in Record and SetAllParam is the core job of the unit. Reversing audio and animation is a presentation choice that does not suit every object. Picture a radio prop that should keep playing forward, or a character whose idle loop looks wrong running backwards. Today the only workaround is to move the AudioSource or Animation onto a child object that has no RewindUnit. That changes the scene structure just to get around a missing switch.

I want two public bools on the unit, RewindAudio and RewindAnimation, both true by default. Unity serializes public fields on a MonoBehaviour, so they appear in the inspector, and code that adds the component at runtime can set them. Defaulting to true matters. Existing prefabs and scenes get true when they are loaded. The car built with AddComponent<RewindUnit>() elsewhere in the program behaves exactly as it does now.

The simple approach would be to add the flag to each component check in all four methods. That breaks down in RestoreAllParam. Suppose a rewind starts with RewindAudio true, so the pitch becomes negative, and the game clears the flag before the rewind ends. A restore gated only on the flag would skip the audio, and the source would stay reversed for good. The same applies to a freeze: StopAllSound sets the pitch to 0 and nothing would undo it. To avoid that, I track privately whether this unit actually overrode the pitch or the animation speeds. I add _audioChanged and _animChanged. StartRewindThis, StopAllSound and StopAllAnim set them whenever they change something. RestoreAllParam clears them once it has put the values back.

The restore condition is RewindAudio || _audioChanged, and the same pattern is used for animation. When the flag is true this is the same as today: RestoreAllParam always resets the pitch to _thisAudioPitch, including calls that come without an earlier StartRewindThis. I do not want to change that in the default case, because RewindManager probably relies on it after a freeze. When the flag is false, restore only undoes what the unit did itself. A pitch or speed the game sets on an excluded object is then left alone instead of being snapped back to the value cached in InitObj.

I considered one more approach: skipping the caching of animation names and pitch in InitObj when a flag is off. I reject it. The flags can be switched on later at runtime, and StartRewindThis would then index into a null _thisAnimSpeed. Caching always costs almost nothing and keeps turning a flag on safe. I also leave Record alone. The ThisAnimPoint shifting there is about stored snapshots, not the live animation speeds. I also do not add a flag for the Rigidbody. Making it kinematic during a rewind is what stops physics from fighting the replayed transform, so it is not something to turn off.

Here is an example with an AudioSource at pitch 1 and RewindSpeed 2. Today StartRewindThis makes the pitch -2, and RestoreAllParam sets it back to 1. With RewindAudio false, the pitch stays 1 throughout. If the game raises it to 1.5 during the rewind, restore leaves it at 1.5, where today it would be overwritten to 1. An animation with original speed 1 goes to -2 today; with RewindAnimation false it stays at 1. A freeze with the flags off no longer drives either value to 0.

Now the toggle case. RewindAudio is true when StartRewindThis runs, so the pitch is -2 and _audioChanged is true. The flag is then cleared before the rewind ends. In RestoreAllParam, RewindAudio || _audioChanged is still true, so the pitch returns to 1 and _audioChanged goes back to false. The opposite order is also safe. If the flag is false at the start of the rewind and set true before restore, restore writes the cached original values, which is what they already hold unless the game changed them.

A test should check four things. First, with default flags the pitch and animation speeds after StartRewindThis, StopAllSound, StopAllAnim and RestoreAllParam match today's values exactly. Second, with a flag off, none of those calls changes the relevant value. Third, turning a flag off between StartRewindThis and RestoreAllParam still restores the original pitch and speeds. Fourth, after StopAllSound with the flag on, followed by clearing the flag, restore still brings the pitch back from 0. The comments on the new fields have to say that turning a flag off leaves the sound or animation playing forward and untouched. The restore comment has to explain why it checks what the unit changed rather than only the flag.

@@ -9,11 +9,23 @@
     /// RewindDuration*AccuracyFactor, so 10 and 5 give 50 slots.
     /// </summary>
     public RewindTimeData[] RewData;            //array of RewindTimeData class to store all information
+    /// <summary>
+    /// When false, rewind and freeze leave this unit's AudioSource pitch untouched, so its
+    /// sound keeps playing forward (music, ambience). Transform is still recorded and rewound.
+    /// </summary>
+    public bool RewindAudio = true;
+    /// <summary>
+    /// When false, rewind and freeze leave this unit's Animation speeds untouched, so its
+    /// animations keep playing forward. Transform is still recorded and rewound.
+    /// </summary>
+    public bool RewindAnimation = true;
     private GameObject _rewManager;             //cache of RewindManager GameObject
     private float _accuracy;                    //accuracy of record
     private List<string> _thisAnimNames;        //cache with animation names
     private float[] _thisAnimSpeed;             //cache with animation speed (for revert)
     private float _thisAudioPitch;              //cache with audio pitch (for revert)
+    private bool _audioChanged;                 //true while pitch is overridden by rewind or freeze
+    private bool _animChanged;                  //true while anim speed is overridden by rewind or freeze
  
     //Register this unit and start recording
     void Start () {
@@ -94,17 +106,19 @@
         if (gameObject.GetComponent<Rigidbody>() != null) {     
             gameObject.GetComponent<Rigidbody>().isKinematic = true;
         }
-        //Change Audio
-        if (gameObject.GetComponent<AudioSource>() != null) {
+        //Change Audio (only if this unit rewinds its sound)
+        if (RewindAudio && gameObject.GetComponent<AudioSource>() != null) {
             // Negative pitch plays the clip backwards; scaling by RewindSpeed keeps sound in step
             // with the rewind.
             GetComponent<AudioSource>().pitch = -GetComponent<AudioSource>().pitch * RewindManager.RewindSpeed;
-        }
-        //Change animation speed to reverted speed
-        if (gameObject.GetComponent<Animation>() != null) {
+            _audioChanged = true;
+        }
+        //Change animation speed to reverted speed (only if this unit rewinds its animation)
+        if (RewindAnimation && gameObject.GetComponent<Animation>() != null) {
             for (int i = 0; i < _thisAnimSpeed.Length; i++) {
                 gameObject.GetComponent<Animation>()[_thisAnimNames[i]].speed = -_thisAnimSpeed[i] * RewindManager.RewindSpeed;
             }
+            _animChanged = true;
         }
     }
  
@@ -116,14 +130,18 @@
             gameObject.GetComponent<Rigidbody>().velocity = RewData[rewPoint].ThisRigVelocity;
             gameObject.GetComponent<Rigidbody>().angularVelocity = RewData[rewPoint].ThisRigAngVelocity;
         }
-        if (gameObject.GetComponent<AudioSource>() != null) {
+        // Excluded sound or animation is restored only if this unit overrode it earlier (flag
+        // switched off mid-rewind or mid-freeze); otherwise the game's own values are kept.
+        if ((RewindAudio || _audioChanged) && gameObject.GetComponent<AudioSource>() != null) {
             GetComponent<AudioSource>().pitch = _thisAudioPitch;
         }
-        if (gameObject.GetComponent<Animation>() != null) {
+        _audioChanged = false;
+        if ((RewindAnimation || _animChanged) && gameObject.GetComponent<Animation>() != null) {
             for (int i = 0; i < _thisAnimSpeed.Length; i++) {
                 gameObject.GetComponent<Animation>()[_thisAnimNames[i]].speed = _thisAnimSpeed[i];
             }
         }
+        _animChanged = false;
         if (rewriteAllData) {
             gameObject.GetComponent<RewindUnit>().SetLastActivity();
         }
@@ -145,15 +163,17 @@
  
     //sound & anim controll in separate processes
     public void StopAllAnim() {
-        if (gameObject.GetComponent<Animation>() != null) {
+        if (RewindAnimation && gameObject.GetComponent<Animation>() != null) {
             for (int i = 0; i < _thisAnimSpeed.Length; i++) {
                 gameObject.GetComponent<Animation>()[_thisAnimNames[i]].speed = 0;
             }
+            _animChanged = true;
         }
     }
     public void StopAllSound() {
-        if (gameObject.GetComponent<AudioSource>() != null) {
+        if (RewindAudio && gameObject.GetComponent<AudioSource>() != null) {
             GetComponent<AudioSource>().pitch = 0;
+            _audioChanged = true;
         }
     }
 	// Simple Shiftin operation to store and store all obj activity
